When two customers are merged and both are active with the same client, the duplicate's relationship with that client is closed and its contacts stay behind on the duplicate, which is itself made inactive. The people known for that client are then missing from the surviving customer. After a merge, those contacts should belong to the primary customer and hang on its own active relationship with the same client. If it has several, use the one with the lowest Id. Contacts of relationships that move, the closing of overlapping relationships and the returned texts should stay as they are.

The merge walks through every client relationship of the duplicate and takes one of two routes. If the relationship is active and the primary is already active with the same client, it is closed by setting IsActive to false. Otherwise its CustomerId becomes the primary's, and the contacts attached to it get the same new CustomerId.

The gap is in the first route. Contacts are only looked up in the else branch, so a closed relationship keeps its contacts on the duplicate. The comment there says so openly, which means it is a known limit and not a slip. The outcome is still awkward: the summary of MergeCustomer says the duplicate is marked inactive, so those contacts end up under an inactive customer and a closed relationship, while the primary carries on with that client without them.

The cause is that the code holds too little about the primary at the point of decision. primaryClients is a list of ClientId values, enough to answer whether the primary has this client, but not which relationship it has. A contact carries both CustomerId and CustomerClientId, and the second refers to a relationship's Id. Changing only CustomerId in the closing branch would therefore leave a primary contact pointing at a relationship that still belongs to the duplicate and is no longer active. Both values have to change together, so I need the primary's relationship itself.

I therefore read the primary's active relationships as entities, with the same filter and still before the loop. Reading them first matters: a relationship that moves to the primary during the loop must not become a target for a later one, and the existing comment makes that promise already. For each active relationship of the duplicate I look for one with the same ClientId in that list. A match means close it and hand its contacts over; no match means move it. An inactive relationship gets no target and moves as it does today.

Another way is to move the overlapping relationship as well and leave its contacts attached to it. That would give the primary two active relationships with one client, or an extra closed one still holding the contacts, and it would change what happens to relationships. The present rule about closing is sensible, and only the contacts need a better home. I also considered making the handover optional, but the callers I know of pass only the model to MergeCustomer and check the returned text for "Error", so a switch would probably sit unused.

Take a primary active with client 5 through relationship 10, and a duplicate active with client 5 through relationship 20, which has contact 300. Today relationship 20 becomes inactive, and contact 300 keeps the duplicate's CustomerId and a CustomerClientId of 20. With the change relationship 20 becomes inactive just the same, but contact 300 gets the primary's CustomerId and a CustomerClientId of 10. Now let the duplicate also be active with client 7 through relationship 21, with contact 301. The primary has no active relationship with client 7, so relationship 21 moves and contact 301 gets the primary's CustomerId. Its CustomerClientId is 21 both before and after.

Both routes now need the same lookup of contacts, so I put it in one private method that takes a source and a target relationship. When the whole relationship moves, source and target are the same object, and writing its own Id back to CustomerClientId changes nothing. The lookup keeps both existing conditions, so a contact that is attached to the relationship but belongs to some other customer is still left alone.

The primary could have more than one active relationship with a client, since nothing in the loop rules that out. Without an order the receiving one would depend on how the database returns the rows, so I sort by Id and take the first match. The same person may also be a contact on both sides. I keep both rows, because deciding that two contacts are one person needs a rule this merge does not have, and dropping one could lose details. Someone can tidy that up on the primary afterwards.

The handover works on tracked entities like the steps around it, so it is written together with the rest or not at all, and a failure still comes back as text through the same catch. Three comments need attention: the one saying that contacts of a closed relationship stay behind becomes false, while the opening comment and the method summary should say where contacts go.

A test should set up the two-client case above and check CustomerId and CustomerClientId on both contacts, plus IsActive on relationship 20. A second should give the primary two active relationships with client 5 and expect the lower Id to receive the contact. A third should cover an inactive duplicate relationship with client 5, which still moves and keeps its contacts attached to itself.

@@ -4,7 +4,9 @@
  * query and change the same tracked context. MergeCustomer checks both ids first, then repoints
  * the duplicate's rows on tracked entities inside a unit of work, and the changes are written at
  * its single SaveChanges. Any exception inside the method comes back as text starting with "Error"
- * instead of being thrown.
+ * instead of being thrown. The contacts on the duplicate's client relationships always go to the
+ * primary: with the relationship when it moves, or onto the primary's own relationship with that
+ * client when the duplicate's is closed.
  */
 using System;
 using System.Data.Entity;
@@ -55,8 +57,9 @@
         /// Moves the duplicate customer's invoices, orders, cash, charge backs, eligibility,
         /// notes, line type history and surcharge rows to the primary customer, moves its client
         /// relationships (or closes them where the primary already has one with that client),
-        /// marks the duplicate inactive and records the merge history row. Returns "Success", or
-        /// text starting with "Error" when the merge could not be done; nothing is saved then.
+        /// hands the contacts of those relationships to the primary, marks the duplicate inactive
+        /// and records the merge history row. Returns "Success", or text starting with "Error"
+        /// when the merge could not be done; nothing is saved then.
         /// </summary>
         public string MergeCustomer(CustomerMergeModel model)
         {
@@ -89,25 +92,34 @@
                     foreach (var row in Entities.Set<CustLineTypeHistory>().Where(x => x.CustomerId == duplicateId).ToList()) row.CustomerId = primaryId;
                     foreach (var row in Entities.Set<SurchargeReport>().Where(x => x.CustomerId == duplicateId).ToList()) row.CustomerId = primaryId;
 
-                    // The primary's active clients are read before the loop, so each decision uses
-                    // the state from before any relationship moved.
-                    var primaryClients = Entities.Set<CustomerClientRelationship>().Where(x => x.CustomerId == primaryId && x.IsActive == true).Select(x => x.ClientId).ToList();
+                    // The primary's active relationships are read before the loop, so each decision
+                    // uses the state from before any relationship moved. They are sorted by Id, so
+                    // the lowest one is used when the primary has several with the same client.
+                    var primaryRelationships = Entities.Set<CustomerClientRelationship>()
+                        .Where(x => x.CustomerId == primaryId && x.IsActive == true)
+                        .OrderBy(x => x.Id)
+                        .ToList();
                     foreach (var relationship in Entities.Set<CustomerClientRelationship>().Where(x => x.CustomerId == duplicateId).ToList())
                     {
                         // An active duplicate relationship with a client the primary already has
                         // active is closed instead of moved. Example: if the primary is active
                         // with client 5 and the duplicate with clients 5 and 7, client 5 is
                         // deactivated and client 7 moves.
-                        if (relationship.IsActive && primaryClients.Contains(relationship.ClientId))
+                        var remaining = relationship.IsActive
+                            ? primaryRelationships.FirstOrDefault(x => x.ClientId == relationship.ClientId)
+                            : null;
+                        if (remaining != null)
                         {
                             relationship.IsActive = false;
+                            // The contacts would be lost with the closed relationship, so they are
+                            // attached to the one the primary keeps for this client.
+                            MoveContacts(relationship, remaining, duplicateId, primaryId);
                         }
                         else
                         {
                             relationship.CustomerId = primaryId;
-                            // Only the contacts of a moved relationship follow it. Contacts of a
-                            // closed relationship stay on the duplicate.
-                            foreach (var contact in Entities.Set<CustomerContact>().Where(x => x.CustomerClientId == relationship.Id && x.CustomerId == duplicateId).ToList()) contact.CustomerId = primaryId;
+                            // The contacts of a moved relationship follow it and stay attached to it.
+                            MoveContacts(relationship, relationship, duplicateId, primaryId);
                         }
                         // Both branches stamp the merging user and the time.
                         relationship.ModifiedBy = model.CreatedBy;
@@ -142,5 +154,20 @@
                 return "Error: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Gives the duplicate's contacts on the source relationship to the primary customer and
+        /// attaches them to the target relationship. Source and target are the same when the whole
+        /// relationship moves. Only tracked entities change here; the caller saves them.
+        /// </summary>
+        private void MoveContacts(CustomerClientRelationship source, CustomerClientRelationship target, int duplicateId, int primaryId)
+        {
+            var contacts = Entities.Set<CustomerContact>().Where(x => x.CustomerClientId == source.Id && x.CustomerId == duplicateId).ToList();
+            foreach (var contact in contacts)
+            {
+                contact.CustomerId = primaryId;
+                contact.CustomerClientId = target.Id;
+            }
+        }
     }
 }
